After a draw, the fanned deck row can show a different number of card backs from what is left in the deck. Once fewer cards remain than the display cap, the row just loses one card, even if the deck has grown or shrunk in between. Players read the row as a deck-size hint, so after every draw it should show the remaining count, up to the cap.

On a draw the handler calls Remove once and then refills only when RemindCardCount minus MaxShowCardCount is at least zero. Below the cap it assumes that the row already matched the deck before the draw, so that taking one card away keeps it matched. That holds only while the deck shrinks by exactly one per notification. If cards are put back into a small deck, or several leave it between notifications, the row drifts, and nothing in this branch corrects it until the remaining count reaches the cap again.

Take a cap of 3, one card back showing, and a deck that has grown so that 2 cards remain after the draw. Remove takes the row to 0, then 2 - 3 is -1, so no Add runs and the row is empty although two cards are left. With the new lines the second loop adds while the row is below both 3 and 2, so it ends at 2. The opposite case is 3 showing and 0 remaining: today Remove leaves 2 backs for an empty deck, while the new first loop takes the row down to 0.

SetData already has the right rule: one card per remaining card, up to MaxShowCardCount. I prefer to state that rule once, in terms of the row's current size, and use it both at setup and after a draw. Merely loosening the refill condition in the handler would fix the short row but leave the surplus one, and the two places could still disagree. The single Remove before the matching step stays, so a draw still takes the top card off before anything is refilled. For a row that starts empty, setup gives the same number of cards as today, so BattleInfoPanel, which calls SetData with a player id, needs no change.

The trimming loop needs care. If the remaining count were ever negative, comparing against it alone would never become false on an empty row, so the loop also requires at least one shown card. I compare the counts directly, as the present setup loop does, which avoids any conversion of RemindCardCount. The matching also has to finish before the handler goes on to the player's draw entry, because whatever is recorded there probably depends on how many cards are showing. In the drifted cases that record may therefore change along with the row.

One assumption still has to be checked: RemindCardCount should already exclude the drawn card when the notification arrives. The present threshold suggests so, since with a count taken before the draw, a full row of 3 on a 3-card deck would be refilled to 3 when only 2 are left. Tests should pin down the two drifted cases above, the ordinary run from 3 remaining to 0 with the row following at each step, a large deck staying at 3, and setup with 5, 1 and 0 remaining giving 3, 1 and 0.

@@ -179,14 +179,26 @@
             _cardBackItemsPool.Add(item);
         }
 
-        // Shows one card per remaining card, capped at MaxShowCardCount: 5 remaining with a cap of
-        // 3 gives 3 Adds, and 1 remaining gives 1.
-        for (int i = 0; i < Singleton<ProxyBattle>.Instance.BattleUIDatas[_playerId].RemindCardCount; i++)
-        {
-            if (i < MaxShowCardCount)
-            {
-                Add();
-            }
+        MatchRowToRemainingCards();
+    }
+
+    /// <summary>
+    /// Shows one card per remaining card, capped at MaxShowCardCount: with a cap of 3, 5 remaining
+    /// gives 3 shown, 2 remaining gives 2, and 0 remaining leaves the row empty.
+    /// </summary>
+    private void MatchRowToRemainingCards()
+    {
+        var battleData = Singleton<ProxyBattle>.Instance.BattleUIDatas[_playerId];
+
+        // The check against 0 ends the loop on an empty row, where Remove does nothing.
+        while (_cardBackItems.Count > 0 && _cardBackItems.Count > battleData.RemindCardCount)
+        {
+            Remove();
+        }
+
+        while (_cardBackItems.Count < MaxShowCardCount && _cardBackItems.Count < battleData.RemindCardCount)
+        {
+            Add();
         }
     }
 
@@ -367,16 +379,9 @@
         }
 
         Remove();
-        // Example with a cap of 3: after Remove, 2 cards are shown; a remaining count of 3 gives
-        // index 1 and one Add, while a remaining count of 2 adds nothing and leaves 2 shown.
-        if (Singleton<ProxyBattle>.Instance.BattleUIDatas[_playerId].RemindCardCount - MaxShowCardCount >= 0)       //如果剩余卡背数大于等于 MaxShowCardCount  那么需要SHOW出来
-        {
-            int index = MaxShowCardCount - _cardBackItems.Count;
-            for (int i = 0; i < index; i++)
-            {
-                Add();
-            }
-        }
+        // The deck may have changed by more than this one card since the last draw, so the row is
+        // matched to the remaining count here, below the cap as well.
+        MatchRowToRemainingCards();
 
         // Creates this player's entry the first time a draw happens.
         if (!Singleton<ProxyBattle>.Instance.CardInHerpInfoWhenDraw.ContainsKey(_playerId))
